The quantity breakdown on the printed delivery bill (the "数量明细" column, such as "30+25.5*3") is built by one long inline loop in GetOutDetails. The same meter formatting is copied into every branch, the branches for 1 and -1 are identical, and the string is made by appending "+" after each term and cutting the last one off. The logic is hard to read, easy to break when one copy is changed, and cannot be reused. Rework it so the rule lives in one place and reads plainly, with every printed bill staying exactly as it is now.

Today GetOutDetails fetches every detail line for one goods ID into dis1 and then walks it with an index loop. For each line it looks at TOD_NumberBy and picks one of four branches: exactly "1", exactly "-1", an integer below -1, or anything else. Every branch then asks GetRightFirst whether TOD_MeterBy has a non-zero fractional part. It formats the meter either with Convert.ToInt32 or with Convert.ToDecimal(...).ToString("#0.##"), adds a count suffix in some branches, and appends "+". After the loop, a trailing "+" is cut off with Substring when the string is not empty.

So the one real decision, how a meter value is shown, is written out eight times: two formatting calls in each of four branches. The "1" and "-1" branches are identical bodies under two conditions. The "below -1" branch and the final else differ only in whether the count goes through WebUtility.ReturnValue or is appended as the raw cell. The rule is simple, but the code hides it. Anyone who changes the meter format in one branch and forgets another prints inconsistent bills without any error.

I want the rule split into three small pieces, each doing one job. FormatMeterBy takes the TOD_MeterBy cell and returns its display text, using GetRightFirst exactly as now. FormatMeterTerm takes one detail row and decides the term: the bare meter for 1 or -1, meter plus "*" plus ReturnValue of the count for values below -1, and meter plus "*" plus the raw cell otherwise. BuildMeterDetail takes the whole DataTable and joins the terms with "+". In GetOutDetails the whole loop, the meterNumber variable and the trailing-plus trimming then collapse to a single assignment of dr["数量明细"].

I considered keeping the loop and only pulling out the meter formatting. That removes the duplication but leaves the branch ladder and the append-then-trim dance inside an already long method. The per-row decision is a function of one DataRow, so giving it its own method makes it testable on a hand-built row without a database. String.Join replaces the trailing "+" trick naturally, because it only puts separators between terms.

Output has to stay byte for byte the same, so I check the corners. String.Join over an empty array returns an empty string, which matches the current behaviour for a goods with no lines: meterNumber stays "" and the Substring guard is skipped. For non-empty input the old code yields term1+"+"+…+termN after trimming, and Join gives the same as long as no term is empty. A term is never empty, because the meter part is either an integer's ToString or a "#0.##" format, and both always produce at least "0".

Evaluation order matters for which values get converted. Today the checks against "1" and "-1" use the trimmed string. Only after those fail does Convert.ToInt32 run on the trimmed TOD_NumberBy, and only inside the chosen branch is the meter converted. I keep that order in FormatMeterTerm: trim first, compare, then convert the count, and call FormatMeterBy inside each return. A non-numeric count such as "2.5" still throws from Convert.ToInt32 at the same point, and a DBNull meter still throws from the conversion. GetRightFirst sees an empty string there and returns false, which leads to Convert.ToInt32 on DBNull, just as before.

The suffix text also stays exact. In the below -1 branch the current code passes the untrimmed ToString() of the cell to WebUtility.ReturnValue, so I pass line["TOD_NumberBy"].ToString() and not the trimmed copy. In the final branch the current code concatenates the cell object itself, and I do the same, so any odd spacing or formatting of that cell comes through unchanged.

Integer rendering is unchanged too. The old code wrote Convert.ToInt32(...) + "+", which calls the int's ToString. FormatMeterBy returns Convert.ToInt32(meterBy).ToString(), so both use the same formatting.

A worked example: a goods with two lines, (TOD_NumberBy 1, TOD_MeterBy "30.00") and (3, "25.5"). Currently GetRightFirst("30.00") sees "00", which trims to empty and gives false, so the term is "30". GetRightFirst("25.5") gives true, so the meter is "25.5". The count 3 is neither "1" nor "-1" and not below -1, so it falls to the last branch and becomes "25.5*3". The loop builds "30+25.5*3+" and the trim gives "30+25.5*3". Under the new helpers the terms are "30" and "25.5*3", and Join gives "30+25.5*3", the same string.

A second case is a single line (-2, "12.50"). Today the "below -1" branch makes "12.5*" followed by whatever ReturnValue returns for "-2", probably the magnitude, and then strips the trailing "+". The new FormatMeterTerm reaches the same branch with the same arguments, so the text matches whatever ReturnValue produces. A meter written without a decimal point, such as "12", goes through GetRightFirst as a whole. "12" does not trim to empty, so the decimal path runs, and "#0.##" still prints "12". Nothing changes there either.

The comments that describe the loop move with the logic. The note about 1 and -1 and GetRightFirst, and the note that values like 0 or 3 are appended raw, now sit on FormatMeterTerm and FormatMeterBy. The example about the trailing "+" disappears because there is no trailing "+" any more. The comment above the GetList call still holds: the lines are fetched and the breakdown is built from them in row order, which BuildMeterDetail keeps by iterating Rows by index.

Placement follows the file's layout. The two row-level helpers go in their own region right before the "米数正数" region. FormatMeterBy goes right after GetRightFirst, since it is GetRightFirst's only consumer in the new shape. I make them protected, like the other page helpers, so nothing outside the page changes. Repeater1_ItemDataBound reads only 件数, 总米数 and 金额, so the sums and the footer are untouched.

A test should pin down BuildMeterDetail on a DataTable with TOD_NumberBy and TOD_MeterBy columns. With no rows it should give "". The rows (1, 30.00) and (3, 25.5) should give "30+25.5*3". A row with -1 and 7.00 should give "7", and a row with 0 and 5 should give "5*0". A row whose count is "2.5" should throw a FormatException, as the inline code does now. Finally, a full bill for an XSFH and a BS order should print identically before and after.

@@ -274,73 +274,7 @@
                 // Fetches every detail line of this goods on this order; the quantity breakdown
                 // string is built from them in row order.
                 DataSet dis1 = bll.GetList("TOD_OutNumber='" + TO_OutNumber.Replace("'", "''") + "' and TOD_GoodsID=" + GoodID + "");
-                String meterNumber = "";
-                for (int i = 0; i < dis1.Tables[0].Rows.Count; i++)
-                {
-                    #region 正数
-                    // A TOD_NumberBy of 1 or -1 adds just the meter value. GetRightFirst decides
-                    // between integer and up-to-two-decimal formatting.
-                    if (dis1.Tables[0].Rows[i]["TOD_NumberBy"].ToString().Trim() == "1")
-                    {
-                        if (GetRightFirst(dis1.Tables[0].Rows[i]["TOD_MeterBy"].ToString()) == false)
-                        {
-                            meterNumber += Convert.ToInt32(dis1.Tables[0].Rows[i]["TOD_MeterBy"]) + "+";
-                        }
-                        else
-                        {
-                            meterNumber += Convert.ToDecimal(dis1.Tables[0].Rows[i]["TOD_MeterBy"]).ToString("#0.##") + "+";
-                        }
-                    }
-                    #endregion
-                    #region 负数
-                    else if (dis1.Tables[0].Rows[i]["TOD_NumberBy"].ToString().Trim() == "-1")
-                    {
-                        if (GetRightFirst(dis1.Tables[0].Rows[i]["TOD_MeterBy"].ToString()) == false)
-                        {
-                            meterNumber += Convert.ToInt32(dis1.Tables[0].Rows[i]["TOD_MeterBy"]) + "+";
-                        }
-                        else
-                        {
-                            meterNumber += Convert.ToDecimal(dis1.Tables[0].Rows[i]["TOD_MeterBy"]).ToString("#0.##") + "+";
-                        }
-                    }
-                    #endregion
-                    #region 小于-1
-                    else if (Convert.ToInt32(dis1.Tables[0].Rows[i]["TOD_NumberBy"].ToString().Trim()) < -1)
-                    {
-                        if (GetRightFirst(dis1.Tables[0].Rows[i]["TOD_MeterBy"].ToString()) == false)
-                        {
-                            meterNumber += Convert.ToInt32(dis1.Tables[0].Rows[i]["TOD_MeterBy"]) + "*" + WebUtility.ReturnValue(dis1.Tables[0].Rows[i]["TOD_NumberBy"].ToString()) + "+";
-                        }
-                        else
-                        {
-                            meterNumber += Convert.ToDecimal(dis1.Tables[0].Rows[i]["TOD_MeterBy"]).ToString("#0.##") + "*" + WebUtility.ReturnValue(dis1.Tables[0].Rows[i]["TOD_NumberBy"].ToString()) + "+";
-                        }
-                    }
-                    #endregion
-                    else
-                    {
-                        // Other values, such as 0 or 3, are appended raw. For example, lines (1,
-                        // 30.00) and (3, 25.5) build "30+25.5*3+".
-                        if (GetRightFirst(dis1.Tables[0].Rows[i]["TOD_MeterBy"].ToString()) == false)
-                        {
-                            meterNumber += Convert.ToInt32(dis1.Tables[0].Rows[i]["TOD_MeterBy"]) + "*" + dis1.Tables[0].Rows[i]["TOD_NumberBy"] + "+";
-                        }
-                        else
-                        {
-                            meterNumber += Convert.ToDecimal(dis1.Tables[0].Rows[i]["TOD_MeterBy"]).ToString("#0.##") + "*" + dis1.Tables[0].Rows[i]["TOD_NumberBy"] + "+";
-                        }
-                    }
-                }
-                #region 去掉最后一个＋
-                if (meterNumber != "")
-                {
-                    // Drops the trailing "+", so the example becomes "30+25.5*3"; a goods with no
-                    // lines keeps an empty string.
-                    meterNumber = meterNumber.Substring(0, meterNumber.Length - 1);
-                }
-                #endregion
-                dr["数量明细"] = meterNumber;
+                dr["数量明细"] = BuildMeterDetail(dis1.Tables[0]);
                 #endregion
 
                 #region 总米数、单价、金额
@@ -387,6 +321,43 @@
     }
     #endregion
 
+    #region 数量明细
+    /// <summary>
+    /// 把某商品的出库明细行拼成数量明细串
+    /// </summary>
+    protected string BuildMeterDetail(DataTable lines)
+    {
+        // One term per line in row order, joined by "+". For example, lines (1, 30.00) and
+        // (3, 25.5) build "30+25.5*3"; a goods with no lines gives an empty string.
+        string[] terms = new string[lines.Rows.Count];
+        for (int i = 0; i < lines.Rows.Count; i++)
+        {
+            terms[i] = FormatMeterTerm(lines.Rows[i]);
+        }
+        return String.Join("+", terms);
+    }
+
+    /// <summary>
+    /// 单行明细的数量项
+    /// </summary>
+    protected string FormatMeterTerm(DataRow line)
+    {
+        string numberBy = line["TOD_NumberBy"].ToString().Trim();
+        // A TOD_NumberBy of 1 or -1 gives just the meter value.
+        if (numberBy == "1" || numberBy == "-1")
+        {
+            return FormatMeterBy(line["TOD_MeterBy"]);
+        }
+        // Below -1 the count goes through WebUtility.ReturnValue; other values, such as 0 or 3,
+        // are appended raw.
+        if (Convert.ToInt32(numberBy) < -1)
+        {
+            return FormatMeterBy(line["TOD_MeterBy"]) + "*" + WebUtility.ReturnValue(line["TOD_NumberBy"].ToString());
+        }
+        return FormatMeterBy(line["TOD_MeterBy"]) + "*" + line["TOD_NumberBy"];
+    }
+    #endregion
+
     #region 米数正数
     //判断米数小数部分是否全为0(true:不是整数;false:整数)
     protected Boolean GetRightFirst(string num)
@@ -404,6 +375,19 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// 米数显示：整数不带小数，否则最多两位小数
+    /// </summary>
+    protected string FormatMeterBy(object meterBy)
+    {
+        // GetRightFirst decides between integer and up-to-two-decimal formatting.
+        if (GetRightFirst(meterBy.ToString()) == false)
+        {
+            return Convert.ToInt32(meterBy).ToString();
+        }
+        return Convert.ToDecimal(meterBy).ToString("#0.##");
+    }
     #endregion	
 
     #region 打印按钮
